The sheet name list and the sheet lookup each find the sheet elements in workbook.xml with their own copy of the same code. If one copy changes and the other does not, the listed names may stop matching what the lookup can find. Keep that knowledge in one place, with the same results for every workbook, including one that has no sheets element.

SheetNames and ResolveSheetEntry start with the same steps. Each loads "xl/workbook.xml" through LoadXml, takes the "sheets" element in the Main namespace, stops if it is null, and then goes through the "sheet" children. Only the early exit differs: SheetNames returns its still empty result, while ResolveSheetEntry returns null. The two have to agree, because a name from the first is the natural input to the second. At present nothing but matching copies keeps them in step.

I want one private method, SheetElements, that takes the open ZipArchive and returns the sheet elements as a List<XElement>. It returns an empty list when workbook.xml or its "sheets" element is absent. I prefer an empty list to null because both callers can then drop their own check: a foreach over an empty list does nothing, and FirstOrDefault on an empty list gives null. Returning only the names would suit SheetNames, but ResolveSheetEntry matches on the element itself and probably needs more from it than the name, so the helper has to return elements. SheetNames and ReadSheet also open the archive in a similar way, but that is a separate matter and I leave it alone.

Take a workbook whose sheets are "Cut" and "Fill". Today SheetNames walks both elements and adds both names, and ResolveSheetEntry called with "Fill" builds a two-element list and matches the second element. With the helper, both methods receive that same two-element list in document order, so the names and the match are unchanged. Now take a workbook.xml with no "sheets" element. SheetNames returns an empty list today; afterwards its loop runs zero times and adds nothing. ResolveSheetEntry returns null today through the sheetsEl check. Afterwards its search runs on an empty list and finds no target.

That last case is the one to be careful with, since the explicit null return goes away. It is not a new state for the method, though: a "sheets" element with no "sheet" children already gives an empty list today, and FirstOrDefault already yields null for it. The code after the search therefore already has to cope with a null target, and I will confirm that it returns null there before relying on it. A missing workbook.xml takes the same route, because LoadXml returns null for an absent entry and the null-conditional chain in the helper carries that through. Malformed XML still throws out of LoadXml inside the same callers as before.

A test should pin down the two-sheet case through both public methods, with the second sheet requested by name. It should also cover a package without workbook.xml, one whose workbook has no "sheets" element, and one where that element is empty. In all three, SheetNames should give an empty list and ReadSheet should give null. Public signatures stay as they are, so callers have nothing to adapt.

@@ -69,10 +69,7 @@
                 using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var zip = new ZipArchive(fs, ZipArchiveMode.Read))
                 {
-                    var wb = LoadXml(zip, "xl/workbook.xml");
-                    var sheets = wb?.Root?.Element(Main + "sheets");
-                    if (sheets == null) return result;
-                    foreach (var el in sheets.Elements(Main + "sheet"))
+                    foreach (var el in SheetElements(zip))
                     {
                         string name = (string)el.Attribute("name");
                         if (!string.IsNullOrEmpty(name)) result.Add(name);
@@ -94,13 +91,23 @@
             using (Stream s = entry.Open()) return XDocument.Load(s);
         }
 
+        /// <summary>
+        /// The sheet elements of workbook.xml in document order. A package without workbook.xml,
+        /// or a workbook without a sheets element, gives an empty list, never null. SheetNames and
+        /// ResolveSheetEntry both go through here, so the names that are listed come from the same
+        /// elements that a requested name is matched against.
+        /// </summary>
+        private static List<XElement> SheetElements(ZipArchive zip)
+        {
+            var wb = LoadXml(zip, "xl/workbook.xml");
+            var sheets = wb?.Root?.Element(Main + "sheets");
+            if (sheets == null) return new List<XElement>();
+            return sheets.Elements(Main + "sheet").ToList();
+        }
+
         private static ZipArchiveEntry ResolveSheetEntry(ZipArchive zip, string sheetName)
         {
-            var wb = LoadXml(zip, "xl/workbook.xml");
-            var sheetsEl = wb?.Root?.Element(Main + "sheets");
-            if (sheetsEl == null) return null;
-
-            var sheets = sheetsEl.Elements(Main + "sheet").ToList();
+            var sheets = SheetElements(zip);
             // The name match is ordinal and case-sensitive. A null or unknown name falls back to
             // the first sheet, and the caller is not told that a fallback happened.
             var target = sheets.FirstOrDefault(s =>
